Beacons that drop their object onto the ground only look 10 units along gravity, and the object's pivot always lands exactly on the surface. A beacon placed higher leaves its object hanging in the air, and an object with a centred pivot ends up half buried. Designers need to set, per beacon in the inspector, how far to look for ground (never negative) and how high above it the object should rest. Selecting a beacon in the editor should show the search and the resulting spot. Beacons nobody has touched must behave exactly as today.

When gravity placement is on, CreateResource casts from the beacon along Physics2D.gravity, against the ground layers only, with the literal 10 as its reach. If something is hit, the object moves to hit.point; if not, it stays where it was first put, at the beacon. Both halves of the outcome are fixed: the reach is a number in the code, and the landing spot is the bare contact point. The only thing a designer can do about either is switch the drop off altogether through useGravity, or move the beacon.

Two kinds of level suffer. Take a beacon at (0, 5) with gravity pointing straight down and flat ground at y = -8. The ground is 13 units away, the cast stops after 10, nothing is hit, and the object floats at (0, 5). Nothing signals that the search fell short. Now put the ground at y = 0: the cast hits and the object goes to (0, 0). If its prefab is one unit tall with the pivot in the middle, its lower half is under the surface. Adjusting every prefab's pivot would be a poor remedy for what is a placement matter.

I want two serialized values next to useGravity: the reach, starting at 10, and a height above the ground, starting at 0. In the first example a reach of 15 finds the ground and the object lands at (0, -8). In the second, a height of 0.5 puts it at (0, 0.5). With the starting values the cast has the same origin, direction, reach and mask, and subtracting a zero-length vector from the hit point gives the hit point back, so an untouched beacon places its object where it does now. Scenes saved before these fields exist take the initial values from the declarations, because Unity keeps an initializer when the saved data has no entry for a field.

The height has to be measured against gravity, not along world up. The cast already follows Physics2D.gravity, so in a level with sideways or inverted gravity "above the ground" means back along the ray. Subtracting the normalized gravity times the height does that in every orientation. The surface normal is the other candidate, but on a slope it would shift the object sideways away from the line under the beacon, which is harder to predict when placing beacons. If gravity is zero, normalized yields a zero vector, so the height simply has no effect.

Tunable numbers are of little use if the designer must enter play mode to judge them, so a selected beacon should draw its search line, plus a small marker where the object would rest if ground is found. The preview must not drift away from the real placement, so I put the cast and the resting position into two small private methods that both CreateResource and the drawing use. The drawing is skipped when useGravity is off, since no search happens then. One cosmetic quirk: the resting position is a Vector2, so the marker sits at z = 0 as the placed object does today, while the line runs at the beacon's own z.

A negative reach makes no sense, so I clamp it to zero in OnValidate, which runs when a value changes in the inspector. I leave the height free to go negative, because sinking something like a rock slightly into the soil is a legitimate wish. Keeping the fields protected, like useGravity, lets derived beacons read them.

ResourcesArea and ResourcesBuildingBeacon both override CreateResource, so the new values reach them only as far as those overrides go through the base method. Whether they do their own ground search still has to be checked; if so, their inspector would offer values that do nothing and the preview could mislead. They keep compiling either way, since the signature stays and the new methods are private.

Tests should pin the starting values first: ground 5 units below gives the exact hit point, and ground 13 units below leaves the object at the beacon. Then a reach of 15 should find that lower ground, and a height of 0.5 should lift the object by that amount, once with downward gravity and once with sideways gravity. A last case should set a height with no ground in reach and expect the object at the beacon unshifted, because the height applies only after a hit.

@@ -2,7 +2,8 @@
  * Marks a spawn point that registers itself in a static list in `Awake` and removes itself on
  * destroy. `CreateResource` spawns a single object at the beacon, can drop it onto the ground
  * below, and for Target beacons adds its `Damageable` to its team's army. The beacon is busy while
- * that object exists.
+ * that object exists. The reach of the drop and the height above the ground are set per beacon,
+ * and the editor previews them while the beacon is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     [Tooltip("Use the gravity to check for ground to place the resource?")]
     [SerializeField]
     protected bool useGravity = true;
+    [Tooltip("How far from the beacon, along the gravity, to look for ground.")]
+    [SerializeField]
+    protected float groundCheckDistance = 10f;
+    [Tooltip("How high above the ground, against the gravity, to place the resource.")]
+    [SerializeField]
+    protected float groundOffset = 0f;
 
     protected GameObject mResourceCreated;
 
@@ -65,13 +72,12 @@
 
         if (useGravity)
         {
-            // Casts at most 10 units from the beacon along the direction of `Physics2D.gravity`,
-            // testing only the ground layers. On a hit, the object moves to the hit point;
-            // otherwise it stays at the beacon.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Physics2D.gravity, 10, groundLayerMask.value);
+            // On a hit, the object moves to its resting position on the ground; otherwise it
+            // stays at the beacon.
+            RaycastHit2D hit = FindGround();
             if(hit.collider != null)
             {
-                resourceCreated.transform.position = hit.point;
+                resourceCreated.transform.position = GetGroundPosition(hit);
             }
         }
 
@@ -97,6 +103,40 @@
         }
     }
 
+    // Casts from the beacon along the direction of `Physics2D.gravity`, testing only the ground
+    // layers.
+    private RaycastHit2D FindGround()
+    {
+        return Physics2D.Raycast(transform.position, Physics2D.gravity, groundCheckDistance, groundLayerMask.value);
+    }
+
+    private Vector2 GetGroundPosition(RaycastHit2D hit)
+    {
+        return hit.point - Physics2D.gravity.normalized * groundOffset;
+    }
+
+    private void OnValidate()
+    {
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!useGravity)
+            return;
+
+        Vector3 direction = Physics2D.gravity.normalized;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + direction * groundCheckDistance);
+
+        RaycastHit2D hit = FindGround();
+        if(hit.collider != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(GetGroundPosition(hit), 0.1f);
+        }
+    }
+
     private void Awake()
     {
         beacons.Add(this);
